When the request behind a tab in this window gets no reply, the player is stuck. The tab is marked as selected, its panel stays hidden, and choosing the tab again does nothing.

Choosing the selected tab again while its reply is outstanding should send the request again once five seconds have passed since the last send. Before that, a click should show a short "still loading" message. Opening the window should follow the same retry rule but never show that message. Once the reply has arrived, reselecting the tab should still send nothing.

The trouble comes from using one signal for two facts. Tab looks at the "Sprite (3)" marker and treats an active marker as "already selected, so send nothing". But the marker says only that the tab was chosen, not that its data came. The panel belonging to the tab is hidden during selection, and the SYSTEM branch of CallBack is what activates it again. If that reply never comes, the marker is on, the panel is off, and the check on the marker turns away every further attempt.

Opening the window does not help either, because InitData simply calls Tab with defaultGameObj. If the same object is still alive with its marker on, the call meets the same check and ends the same way. So the window needs to know something it does not record today: whether the last request has been answered.

I keep that as a small amount of state: the name of the tab that is waiting, the type that was requested, and the time of sending. A null name means nothing is outstanding. I could do with a plain flag while only SystemPanel sends anything, but the switch on obj.name is laid out for more tabs, and a name lets the retry check that the tab being chosen is the one that is waiting. Keeping the type beside it means the retry repeats exactly what was asked without a second mapping from names to types.

A simpler idea is to drop the marker check and send a request on every selection. I don't want that: it would make each click on a healthy, filled panel fetch again, which the present code deliberately avoids. Clearing the marker when a reply is late is another route, but then the tab would look unselected while it is still the current one, and something would have to run on a timer to do it. Leaving the marker alone and adding an else branch for the selected case keeps the first selection on its present path.

The retry needs a minimum wait, or an impatient player could send a burst of identical requests. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a second try feels possible. I measure it with Time.realtimeSinceStartup, since a game that pauses or slows its time scale should not stretch a network wait. Nothing is sent automatically; the player's selection or the opening of the window remains the trigger.

During those five seconds a click should not be silent, so it shows a message through SystemInfoControl, the way the unfinished tabs already do. Opening the window is different. InitData and InitAndData both lead into the same selection code, and it is probably possible for both to run in one opening; the second would then announce loading although nobody clicked. So both opening paths go through SelectTab with the notice off, while Tab keeps its name and signature, because the click is probably bound to it by name or delegate, and passes the notice on. The existing message for tabs that are not open yet is independent of this choice and still appears on either path.

Order matters in the sending code. The waiting state has to be set before SendNotification, because a handler could answer within that very call. If I set it afterwards, CallBack would clear the state first and the sender would then mark an answered request as outstanding, causing a needless second request later. In CallBack I clear the name at the top of the SYSTEM case, before the panel is filled: the reply has arrived at that point, whatever the panel does with it. The UPDATAOVERSUCCESS reply is a different answer and must not end the wait.

Take a request sent at 100 seconds that gets no reply. At 103 the player clicks SystemPanel again. Under the present lines the marker is active, so nothing happens, and a click at 106 does nothing as well. Under the new lines the click at 103 finds 3 seconds elapsed and shows the loading message. The one at 106 finds 6 seconds elapsed, sends the SYSTEM request again and sets the send time to 106, so a click at 108 is back to the message. Opening the window at 103 instead would do nothing visible.

Now take a reply that arrives at 100.4. CallBack sets the waiting name to null and activates the panel. A click at 200 compares null with "SystemPanel", finds them different and returns, so no request goes out, just as today. The same holds if the marker is already active before any request has been made: nothing is waiting, so nothing is sent.

One consequence is that a very slow first reply can arrive after the retry has gone out, and then two SYSTEM replies reach CallBack. I don't drop the second, because PopControl hands its map to CallBack without saying which request it answers, and a reply that looks surplus may hold the newer data. SystemPanel's InitData therefore has to cope with being called twice, replacing its rows and not adding to them. That still has to be checked.

A test should pin down the three outcomes for a selected tab: waiting under five seconds sends nothing and shows the message only for a click, waiting for five seconds or more sends exactly one further SYSTEM request, and an answered tab sends nothing. A handler that replies inside SendNotification deserves its own case. The existing DiZiAboutTests wait for two children in the SystemPanel grid should see the same first request and the same handling of the reply.

@@ -25,6 +25,15 @@
         }
     }
 
+    // Seconds a request may go unanswered before choosing its tab again sends it once more.
+    private const float RETRY_DELAY = 5f;
+
+    // Name of the tab whose reply is still outstanding, or null when there is none.
+    private string waitingTab = null;
+    // Type and real time of the last request sent; only meaningful while waitingTab is set.
+    private EnYuanType waitingType;
+    private float requestTime = 0f;
+
 	private void  Awake (){
         instance = this;
 
@@ -32,7 +41,7 @@
 	}
 	
 	protected override void InitData (){
-        Tab(defaultGameObj);
+        SelectTab(defaultGameObj, false);
 	}
 
     protected void InitAndData(Dictionary d)
@@ -41,7 +50,7 @@
         // d["data"] must name a child of Tab; otherwise Find returns null and the .gameObject
         // access throws.
         defaultGameObj = transform.Find("Tab/" + s).gameObject;
-        Tab(defaultGameObj);
+        SelectTab(defaultGameObj, false);
     }
 
 	public override void UpdateData (params object[] v){
@@ -51,7 +60,15 @@
     //Tab切换事件
     void Tab(GameObject obj)
     {
-        // An active marker means the tab is already selected, so reselecting it sends no request.
+        SelectTab(obj, true);
+    }
+
+    // notice: whether to tell the player that a reply is still awaited. Opening the window
+    // passes false, so only a click on the tab shows that message.
+    void SelectTab(GameObject obj, bool notice)
+    {
+        // An active marker means the tab is already selected, so reselecting it sends no request
+        // unless the last one is still unanswered.
         if (!obj.transform.Find("Sprite (3)").gameObject.activeSelf)
         {
             //记录上次显示，并隐藏
@@ -60,7 +77,8 @@
                 if (defaultGameObj != null)
                 {
                     defaultGameObj.transform.FindChild("Sprite (3)").gameObject.SetActive(false);
-                    // The panel stays hidden until CallBack reopens it. On the first call obj is
+                    // The panel stays hidden until CallBack reopens it; if no reply comes,
+                    // RetryTab lets the player ask again. On the first call obj is
                     // itself defaultGameObj, so its own panel is hidden and its marker is turned
                     // back on.
                     transform.FindChild(defaultGameObj.name).gameObject.SetActive(false);
@@ -71,14 +89,46 @@
             switch (obj.name)
             {
                 case "SystemPanel":
-                    Dictionary d = new Dictionary();
-                    d["type"] = EnYuanType.SYSTEM;
-                    GameFacade.GetInstance(GameFacade.NET_FACADE).SendNotification("ENYUAN", d);
+                    SendRequest(obj.name, EnYuanType.SYSTEM);
                     break;
 				default:
 					SystemInfoControl.Instance.ShowInfo("功能暂未开放" );
                     break;
             }
+        }
+        else
+        {
+            RetryTab(obj.name, notice);
+        }
+    }
+
+    // Sends the request of a tab and remembers it until CallBack receives the reply.
+    void SendRequest(string tabName, EnYuanType type)
+    {
+        // Noted before sending, because the reply could arrive during SendNotification.
+        waitingTab = tabName;
+        waitingType = type;
+        requestTime = Time.realtimeSinceStartup;
+
+        Dictionary d = new Dictionary();
+        d["type"] = type;
+        GameFacade.GetInstance(GameFacade.NET_FACADE).SendNotification("ENYUAN", d);
+    }
+
+    // The selected tab was chosen again: repeat its request if the reply is overdue.
+    void RetryTab(string tabName, bool notice)
+    {
+        if (waitingTab != tabName)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - requestTime >= RETRY_DELAY)
+        {
+            SendRequest(waitingTab, waitingType);
+        }
+        else if (notice)
+        {
+            SystemInfoControl.Instance.ShowInfo("数据加载中，请稍候");
         }
     }
 
@@ -90,6 +140,8 @@
         {
                 //系统数据
             case EnYuanType.SYSTEM:
+                // Answered, so choosing the tab again must not resend the request.
+                waitingTab = null;
                 transform.FindChild("SystemPanel").gameObject.SetActive(true);
                 transform.FindChild("SystemPanel").GetComponent<SystemPanel>().InitData(d);
                 break;
